In Case mode, the two-person hold needs both stations occupied for its whole countdown. If one holder releases their station or can no longer hold it, the countdown is cancelled, but the player still at the other station hears nothing and keeps waiting on a timer that no longer exists. The player who stayed should get a short teamwork message saying which station lost its holder and that the hold has to start over. It should come once per broken countdown, however it broke, and existing messages and claim rules should stay as they are.

The hold keeps its whole state in one record: an operator id, a support id and CompletesAtTick. ValidateCaseJointClaims returns the old deadline only while both ids survive and 0 otherwise, so losing one person cancels the countdown. That rule is right. What is missing is any word of it: UpdateCaseJointWork stores the validated claims and returns as soon as either id is absent, without emitting anything. The person who stayed has no cue that the wait is now pointless.

There are three ways a running countdown can stop for someone who is still in place. The periodic update can find a claim no longer valid. A holder can interact with their own station and release it, which rebuilds the record with a deadline of 0 and produces only "Station released." for the one who left. And a third player can interact with an occupied station: they are rejected, but the freshly validated claims are stored first, so a claim that has lapsed in the meantime disappears right there.

That third path is why I can't put the message in the update alone. Once the interaction has stored a record whose deadline is 0, the next update has nothing to compare against and the break goes unnoticed. Emitting from inside ValidateCaseJointClaims would also be wrong: it is a pure calculation over a record, and it never sees a voluntary release, because that happens after validation. So I compare the record as it was before the operation with the record as it is stored afterwards, in one shared helper used by all three paths.

The comparison is small. If the earlier deadline was 0, no countdown was running and there is nothing to report; if the later deadline is not 0, it is still running. Otherwise I check which ids are unchanged. Exactly one unchanged id means one holder stayed, and that holder gets the message at their own station. If both changed, nobody is left waiting. If both are unchanged yet the deadline is gone, the same pair is still in place, and naming a departed partner would be false, so that stays silent too.

Take an operator A and a support B with a deadline of 300. At tick 250 B walks off and the update validates (A, B, 300) into (A, none, 0). Today that result is stored and the method returns. With the helper, A gets "Support left the holding station. The hold must start over." On the following update the earlier record is already (A, none, 0), its deadline is 0, and nothing is repeated. If instead A releases the controls at tick 250, the stored record becomes (none, B, 0); B is told the operator left, and A still gets "Station released." just after.

A subtler case is a third player C claiming the support station in the same call in which B's claim lapses. The stored record goes from (A, B, 300) to (A, C, 0). Both stations look occupied, but A's countdown has been reset, so comparing ids rather than testing for an empty slot is what makes the message come out. I put the call straight after the record is rebuilt, so the departure is announced before the newcomer's "Support ready" text.

Looking up the station is safe in the helper because it only happens when a holder has survived. When validation throws everything away, both ids differ from the earlier ones and the helper returns before asking for a site. I use the existing Teamwork incident kind with the staying player as the actor, so no new kind is needed. Whether clients show that incident only to its actor or more widely still has to be checked; the text names the station rather than "your partner", so it reads correctly either way.

Tests should start a countdown and then break it by departure, by release, and by a rejected third player after a lapse, expecting exactly one message addressed to the remaining holder each time. They should also pin the silent cases: a lone claim released before any countdown, both holders gone at once, and a rejected interaction while both holders are still valid, where the deadline has to survive untouched.

@@ -97,13 +97,16 @@
     {
         if (CaseJointWorkRules.FindReachableRole(State, actor, _config.FixedDelta) is not { } role)
             return false;
-        var current = ValidateCaseJointClaims(caseState.JointWork);
+        var before = caseState.JointWork;
+        var current = ValidateCaseJointClaims(before);
         var actorId = current.ActorFor(role);
         if (actorId is { } otherId && otherId != actor.Id)
         {
             // The freshly validated claims are stored even on rejection, so holders who are no
-            // longer eligible drop out here too.
+            // longer eligible drop out here too. The next update could not tell that a countdown
+            // was lost, so it is announced now.
             caseState.JointWork = current;
+            AnnounceBrokenCaseHold(before, current);
             RejectAction(actor, "A teammate is already holding this station.");
             return true;
         }
@@ -111,6 +114,7 @@
         caseState.JointWork = role == CaseJointRole.Operator
             ? new CaseJointWork(claimedId, current.SupportId, 0)
             : new CaseJointWork(current.OperatorId, claimedId, 0);
+        AnnounceBrokenCaseHold(before, caseState.JointWork);
         var site = CaseJointWorkRules.Site(State, role);
         var message = claimedId is null ? "Station released."
             : role == CaseJointRole.Operator ? "Operator ready. Stay at the controls." : "Support ready. Stay at the holding station.";
@@ -122,13 +126,16 @@
     /// Advances the two-person hold in two steps. On the first tick both stations are held, it sets
     /// a deadline HoldSeconds ahead. Once that deadline passes, it clears the work, credits the
     /// support actor with a task and activates the operator's site. If either holder drops out,
-    /// validation zeroes the deadline, and the hold starts over when both stations are held again.
+    /// validation zeroes the deadline, the holder who stayed is told, and the hold starts over when
+    /// both stations are held again.
     /// </summary>
     private void UpdateCaseJointWork(ObservatoryCaseState caseState)
     {
+        var before = caseState.JointWork;
         // Nothing is claimed and no timer is running, so there is nothing to validate.
-        if (caseState.JointWork == default) return;
-        var claims = caseState.JointWork = ValidateCaseJointClaims(caseState.JointWork);
+        if (before == default) return;
+        var claims = caseState.JointWork = ValidateCaseJointClaims(before);
+        AnnounceBrokenCaseHold(before, claims);
         if (claims.OperatorId is not { } operatorId || claims.SupportId is not { } supportId)
             return;
         var site = CaseJointWorkRules.Site(State, CaseJointRole.Operator);
@@ -158,6 +165,27 @@
         var operatorId = CanHoldCaseJointRole(work.OperatorId, CaseJointRole.Operator) ? work.OperatorId : null;
         var supportId = CanHoldCaseJointRole(work.SupportId, CaseJointRole.Support) ? work.SupportId : null;
         return new(operatorId, supportId, operatorId is not null && supportId is not null ? work.CompletesAtTick : 0);
+    }
+
+    /// <summary>
+    /// Tells the holder who stayed that a running countdown was cancelled because the other station
+    /// lost its holder. Silent when no countdown was running, when it is still running, and when
+    /// both holders left or both kept their stations.
+    /// </summary>
+    private void AnnounceBrokenCaseHold(CaseJointWork before, CaseJointWork after)
+    {
+        if (before.CompletesAtTick == 0 || after.CompletesAtTick != 0) return;
+        // Ids are compared instead of looking for an empty station, because a third actor may take
+        // over the lost station in the same call and the countdown still restarts.
+        var operatorStayed = after.OperatorId == before.OperatorId;
+        var supportStayed = after.SupportId == before.SupportId;
+        if (operatorStayed == supportStayed) return;
+        var role = operatorStayed ? CaseJointRole.Operator : CaseJointRole.Support;
+        var site = CaseJointWorkRules.Site(State, role);
+        var message = operatorStayed
+            ? "Support left the holding station. The hold must start over."
+            : "Operator left the controls. The hold must start over.";
+        Emit(IncidentKind.Teamwork, site.Position, after.ActorFor(role), null, message, site.Floor);
     }
 
     private void ResetCasePassageObservations()
